Selecting an audio tape or a petri dish to view it in the inventory does not behave like selecting any other item. The passport is not dismissed, so it can stay up while the tape or dish is meant to be on show. Where the inventory has no shared preview texture, no picture appears at all, although other items get a standalone image window there. Tapes and dishes that are viewed should be presented the same way as every other item. Voice-over, tape playback, notification clearing and the handling of ordinary items should stay as they are.

The click handler ends in a generic path that knows how to present an item properly. With the shared preview texture it calls DisplaySelectedTexture, plays the item's line and then calls UIInventory.Instance.ShowPassport(false,false). Without that texture it instantiates WorldProperties.Instance.UIImageSubwindow, fills in picture, title and description, parents it to the UI and plays the line. Both halves are written straight into that one branch.

The tape and petri dish handlers borrow only a fragment of this. Where a comment says "display in inventory", they call DisplaySelectedTexture and nothing more. That method does its work only inside a check that _selectedItemTexture is not null: it loads the image, activates the texture object and returns. It neither touches the passport nor has an alternative when the texture is missing. So the cause is one presentation rule living in two places, with the smaller copy incomplete.

Take a tape whose Image is "tape_a", clicked with no boombox available, the shared texture present and the passport open. Under the present lines the texture receives "UI/tape_a" and is activated, but ShowPassport is never called, so the passport probably stays up over or beside the picture. Under the new lines the same load and activation happen, followed by ShowPassport(false, false), which is what an ordinary item already gets.

Now take a dish whose ID is "Dish_Decoded" and whose Image is "dish_a", with _selectedItemTexture null. Today the null check fails, nothing is drawn, and PlayDialog still runs, so at most the player hears a line about something that never appears. With the change, the subwindow prefab is instantiated, its ImageTexture gets "UI/dish_a", and the title and description labels are filled where the prefab has them. The line then plays as before.

I want one method that owns the whole job of putting the clicked item on show, and all four display sites should use it. The cheaper fix is to add a ShowPassport call beside each DisplaySelectedTexture call. That repairs the first symptom and leaves the second, and it keeps the rule scattered, which is how the handlers fell behind to begin with. Copying the subwindow block into each handler is worse still. Extending the existing method and renaming it DisplaySelectedItem fits better, because it no longer deals only with a texture.

The generic path has a detail I must keep: when there is neither a shared texture nor a subwindow prefab, it plays no voice-over, since PlayDialog sits inside both successful branches. If the display code moves out, that knowledge has to come back to the caller, so the method returns a bool. The generic path speaks only on true. The tape and dish handlers ignore the result, because today they go on to their audio whatever DisplaySelectedTexture managed to do, and silencing them would be a separate behaviour change.

One ordering shifts slightly. Generic items currently get image, voice, then passport dismissal; with dismissal inside the shared method they get image, dismissal, then voice, all within the same click. I accept that because ShowPassport(false,false) evidently does not depend on the voice having started, and running it earlier cannot cut off a line that has not begun. The order between activating the image and dismissing the passport stays as it is, and that is the pair more likely to interact. It is still worth a quick look at ShowPassport to confirm it has no interest in dialog.

Closing the subwindow needs some thought now that tapes can open one. The delegate is OnSubwindowClose, and the comment in the generic path says closing the window stops the voice-over. For a dish that is exactly right. For a tape it should also cover the spoken line used when the player has no Walkman. A tape started through the Walkman is played by a different helper, so it probably carries on after the window closes. I leave that alone, since dismissing a picture is not obviously a request to stop the recording.

Notification handling stays where it is. The generic path still calls DeactivateAndClearNotify after its display step, and the decoded dish branch still clears its marker after the voice-over. The undecoded dish with no decoder does not clear anything at that point today, and I do not fold that into this work: an undecoded dish may be meant to keep its marker until it has been decoded, and the change is about presentation.

Nothing public moves. The method being renamed has no access modifier, so it is private to the tile, and the inventory item list only holds a tile prefab and a list of tiles, neither of which is affected. The subwindow code keeps the same calls and the same checks on rootScript and its two labels, and it still loads its picture from "UI/" plus BaseItem.Image. A prefab without a UINetworkSubwindowRoot is still parented to the UI and still counts as displayed, so an ordinary item speaks in that case just as it does now.

The summary on the display method also has to change. It currently promises only that the full image is loaded from UI/ and that _itemInstance must be set. Both remain true, but a reader needs to know about the passport, the fallback window and the meaning of the return value. The explanation in the click handler about preview versus subwindow moves there with the code, leaving a short remark about why the voice-over is conditional.

A test should pin the matrix rather than one symptom. With a shared texture and the passport open, selecting a tape without a boombox, a decoded dish, an undecoded dish without a decoder and an ordinary item should each leave the image active and the passport dismissed. With no shared texture, each should produce exactly one subwindow carrying that item's picture. With neither texture nor prefab, the ordinary item should stay silent while the dish still attempts its line.

@@ -162,37 +162,10 @@
       }
       else
       {
-         // With the shared preview texture the item is shown inside the inventory; without it a
-         // standalone image subwindow is spawned, and closing it stops the voice-over.
-         if (_selectedItemTexture != null)
-         {
-            DisplaySelectedTexture();
+         // An item that cannot be shown in either view gets no voice-over.
+         if (DisplaySelectedItem())
+         {
             PlayDialog(_itemInstance);
-            UIInventory.Instance.ShowPassport(false,false);
-         }
-         else
-         {
-            if (WorldProperties.Instance.UIImageSubwindow != null)
-            {
-               GameObject obj = (GameObject)Object.Instantiate(WorldProperties.Instance.UIImageSubwindow);
-               UINetworkSubwindowRoot rootScript = obj.GetComponent<UINetworkSubwindowRoot>();
-               if (rootScript != null)
-               {
-                  rootScript.OnSubwindowCloseDelegate += new UINetworkSubwindowRoot.OnSubwindowCloseEventHandler(OnSubwindowClose);
-                  rootScript.ImageTexture.mainTexture = (Texture)Resources.Load("UI/" + _itemInstance.BaseItem.Image, typeof(Texture));
-                  if (rootScript.LabelTitle != null)
-                  {
-                     rootScript.LabelTitle.text = _itemInstance.BaseItem.DisplayName;
-                  }
-                  if (rootScript.LabelDescription != null)
-                  {
-                     string lineFixedTextBlurb = DialogEngine.InsertAutomaticLineBreaks(_itemInstance.BaseItem.Description, 0, 46, 3);
-                     rootScript.LabelDescription.text = lineFixedTextBlurb;
-                  }
-               }
-               UINetworkBar.Instance.ParentToUI(obj.transform);
-               PlayDialog(_itemInstance);
-            }
          }
 
          // Only this generic path clears the notification; tapes never clear it here, and petri
@@ -357,7 +330,7 @@
       else
       {
          // display in inventory
-         DisplaySelectedTexture();
+         DisplaySelectedItem();
          BaseItem item = ItemDatabase.Instance.GetBaseItem("Walkman");
          // Without a boombox the tape plays only if the player owns the Walkman item; otherwise a
          // fixed line plays unless Cooper_AFK has fired.
@@ -388,7 +361,7 @@
       if (collectible.BaseItem.ID.EndsWith("_Decoded"))
       {
          // display in inventory
-         DisplaySelectedTexture();
+         DisplaySelectedItem();
          PlayDialog(collectible);
 
          // And finally clear any potential notifies, as the petri dish has now been seen
@@ -407,7 +380,7 @@
          else
          {
             // display in inventory
-            DisplaySelectedTexture();
+            DisplaySelectedItem();
             PlayDialog(collectible);
          }
       }
@@ -491,14 +464,42 @@
    }
 
    /// <summary>
-   /// Loads the full image from UI/ plus Image, not the thumbnail; needs _itemInstance set.
-   /// </summary>
-   void DisplaySelectedTexture()
+   /// Shows the full image from UI/ plus Image, not the thumbnail; needs _itemInstance set. The
+   /// shared preview texture takes the place of the passport; without it a standalone image
+   /// subwindow is spawned, and closing that stops the voice-over. False if neither exists.
+   /// </summary>
+   bool DisplaySelectedItem()
    {
       if (_selectedItemTexture != null)
       {
          _selectedItemTexture.mainTexture = (Texture)Resources.Load("UI/" + _itemInstance.BaseItem.Image, typeof(Texture));
          _selectedItemTexture.gameObject.SetActive(true);
-      }
+         UIInventory.Instance.ShowPassport(false, false);
+         return true;
+      }
+
+      if (WorldProperties.Instance.UIImageSubwindow == null)
+      {
+         return false;
+      }
+
+      GameObject obj = (GameObject)Object.Instantiate(WorldProperties.Instance.UIImageSubwindow);
+      UINetworkSubwindowRoot rootScript = obj.GetComponent<UINetworkSubwindowRoot>();
+      if (rootScript != null)
+      {
+         rootScript.OnSubwindowCloseDelegate += new UINetworkSubwindowRoot.OnSubwindowCloseEventHandler(OnSubwindowClose);
+         rootScript.ImageTexture.mainTexture = (Texture)Resources.Load("UI/" + _itemInstance.BaseItem.Image, typeof(Texture));
+         if (rootScript.LabelTitle != null)
+         {
+            rootScript.LabelTitle.text = _itemInstance.BaseItem.DisplayName;
+         }
+         if (rootScript.LabelDescription != null)
+         {
+            string lineFixedTextBlurb = DialogEngine.InsertAutomaticLineBreaks(_itemInstance.BaseItem.Description, 0, 46, 3);
+            rootScript.LabelDescription.text = lineFixedTextBlurb;
+         }
+      }
+      UINetworkBar.Instance.ParentToUI(obj.transform);
+      return true;
    }
 }
